A virtual file has no way to change its length. The logical end of file only grows when a write runs past it, so there is no way to truncate a file or extend it to a chosen size. Setting the EndOfFile property changes the number but leaves the backing file alone. Reopening an existing file also reports an end of file of 0, even though the backing file already holds data.

We need a supported way to resize a file that truncates or zero-extends the backing file and keeps the logical end in step with it. We also need the logical end to start at the existing length when a file is opened.

Right now the class tracks two notions of length. Size reads straight from the backing FileStream's Length. EndOfFile is a private counter, mEndOfFile, that nothing initialises, so it starts at 0. Write moves it forward only when the condition EndOfFile - Position < BytesToWrite holds. The property setter assigns the field and does nothing else. Nothing in the class ever shortens the backing file, and nothing lengthens it except a write that lands past its end.

This leaves two gaps. First, a filesystem layer sitting on top of this class will sooner or later need to truncate a file, for example on an overwrite-open or an explicit set-size call. The class offers no operation for that. A caller that assigns EndOfFile gets a logical end that no longer matches the bytes on disk: Size still reports the old length, and Read, which goes straight to the stream, still returns data past the new end. Second, the constructor opens with FileMode.OpenOrCreate, so an existing file keeps its contents, yet EndOfFile reports 0 for it.

Here is a concrete case under the current lines. Open an existing 300-byte file. EndOfFile is 0 and Size is 300. Write 10 bytes at position 0. Since 0 - 0 < 10, EndOfFile becomes 10, while Size stays 300 and Read at position 100 still returns data. The logical end is plainly wrong. Under the new lines, the constructor seeds mEndOfFile from targetStream.Length, so EndOfFile starts at 300. The same write checks 300 - 0 < 10, which is false, so EndOfFile stays 300. That agrees with the file.

For resizing, I add a dedicated method that takes the new length, calls SetLength on the backing stream when the length actually differs, and then stores the new value in mEndOfFile. Take that 300-byte file and resize it to 100. The backing file is cut to 100 bytes, Size and EndOfFile both report 100, and a Read at position 150 seeks past the end and returns 0 bytes, as the existing comment on Read already says it will. Resize it to 500 instead, and the stream extends the file with zero bytes. A read at 400 then returns zeros rather than stale data, and EndOfFile is 500.

The obvious alternative is to make the EndOfFile setter itself call SetLength. I am not doing that. Write assigns EndOfFile through the property before it writes. If the setter resized the file, every extending write would first grow the file and then overwrite the new region, which doubles the work on the hot path. More importantly, callers may rely on today's setter meaning "set the logical value only", and I cannot rule that out without checking every use in the program. Keeping the setter as it is and adding an explicit resize operation keeps current behaviour intact and makes the new, heavier behaviour opt-in. I document that on the property so the difference is visible where people look.

I also considered clamping Read to EndOfFile so that bytes past the logical end are never returned. Once the logical end starts at the file length and resizing moves both together, the two values only drift apart when someone uses the plain setter. I would rather not change Read's results for that case in the same step, so Read stays untouched.

The new method rejects a negative length with an ArgumentOutOfRangeException. SetLength would throw anyway, but from deeper in the stack and with a less helpful parameter name. I compare against targetStream.Length before calling SetLength so that a resize to the current length does no I/O. Even in that case I still assign mEndOfFile, because the logical value may have drifted through the setter, and a resize to the current length is a reasonable way to resynchronise it.

SetLength on a FileStream flushes any pending buffered writes before changing the length, so no explicit Flush is needed around it. If the stream's position lies beyond the new length after a truncation, the stream moves it to the new end. That does not matter here, because both Read and Write seek to the caller's position before touching the stream.

The constructor change is a single assignment after the stream is opened. At that point targetStream is guaranteed to be non-null, so reading its Length is safe. For a newly created file the length is 0, so behaviour for fresh files is exactly what it is today. Only callers that open pre-existing files see a different EndOfFile, and that difference is the point of the task.

The header comment currently says the logical end only moves forward when a write passes it. That becomes false once resizing can move it backwards and once it starts at the file's length. I rewrite that sentence to describe the starting value, growth through writes, and the resize operation. The comment on Size, saying it can differ from EndOfFile, stays true because the plain setter can still make them differ. The worked example in Write's comment also stays accurate, so both are left alone.

A test should pin down several things. Opening a file that already holds 300 bytes reports EndOfFile 300. Resizing down to 100 makes Size and EndOfFile both 100, and a read at 150 yields 0 bytes. Resizing up to 500 yields zeros in the new region. Resizing to a negative value throws ArgumentOutOfRangeException and leaves both lengths unchanged. A write at 90 of 20 bytes after resizing to 100 moves EndOfFile to 110, showing that the existing growth rule still works on top of the resized state. Assigning the property directly should still leave Size untouched, confirming the setter's behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs a virtual file with a real file opened for shared read and write, created if missing.
  * Reads and writes seek to the caller's position on that stream. EndOfFile is a separately tracked
- * logical end that only moves forward when a write passes it. The reference count starts at 1 and
- * is changed only by callers, and Close releases the file.
+ * logical end that starts at the backing file's length when it is opened and moves forward when a
+ * write passes it. Resizing the file truncates or zero-extends the backing file and moves the
+ * logical end with it. The reference count starts at 1 and is changed only by callers, and Close
+ * releases the file.
  */
 using log4net;
 using System;
@@ -28,8 +30,15 @@
             mStream = new MemoryStream();
             _fileName = fileName;
             targetStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+
+            // An existing file keeps its contents, so the logical end starts at its current length.
+            mEndOfFile = targetStream.Length;
         }
 
+        /// <summary>
+        /// The logical end of the file. Assigning it changes only the tracked value and leaves the
+        /// backing file as it is; use SetEndOfFile to truncate or extend the backing file as well.
+        /// </summary>
         public long EndOfFile
         {
             get
@@ -80,6 +89,28 @@
        
 
         /// <summary>
+        /// Sets the length of the file, truncating the backing file or extending it with zero bytes,
+        /// and moves the logical end of file to the same position.
+        /// </summary>
+        /// <param name="newEndOfFile">The new length of the file in bytes.</param>
+        public void SetEndOfFile(long newEndOfFile)
+        {
+            if (newEndOfFile < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newEndOfFile), "The end of file cannot be negative.");
+            }
+
+            // SetLength flushes pending writes before it truncates or zero-extends the file.
+            if (targetStream.Length != newEndOfFile)
+            {
+                targetStream.SetLength(newEndOfFile);
+            }
+
+            // Always store the value, so a resize to the current length also realigns the logical end.
+            mEndOfFile = newEndOfFile;
+        }
+
+        /// <summary>
         /// Closes the memory stream and the target stream.
         /// </summary>
         public void Close()
